Spawning in a test returns every being on the board, not just the ones it spawned. A later Merge can therefore drag an older being onto a fresh one instead of pairing the two new beings. Spawn should return exactly the beings it created, and fail loudly if any were not created.

Spawn raises highestGeneration and calls SpawnShopUI.SpawnBeing the requested number of times. It then returns Beings, which is every Evolver found in the scene. That only matches what the callers mean when the board was empty beforehand. Tests use the result directly: Merge drags beings[0] onto beings[1], and Assert.Single(Spawn(0, 1)) takes the single being. One test merges Spawn(0, 2) and later calls Merge(Spawn(3, 2)). After the first merge a generation-1 being is left on the board. The second Spawn then returns three beings, for example the generation-1 one and the two generation-3 ones. Which pair Merge picks depends on the order FindObjectsOfType returns them in. It can drag the generation-1 being onto a generation-3 one, so the intended merge never happens and the test checks the wrong thing.

The fix is to record Beings before spawning and return only the beings that are new afterwards. System.Linq is already imported, so Except over the two arrays gives this directly, and it keeps the order of the scene lookup. Comparison is by object identity. I prefer this to making callers filter by generation: two beings of the same generation can already exist, and a generation filter would still mix old and new beings.

I also want the helper to fail clearly when SpawnBeing creates fewer beings than asked, for example because the board is full. Today that only shows up later, as an index error inside Merge or a misleading assertion. An Assert.Equal on the count at the point of spawning sharpens the helper. Callers that spawn onto an empty board still get exactly what they got before, so Assert.Single(Spawn(0, 1)) and RuleTests' Spawn(0, 2) behave the same. The summary comment should say that only the newly spawned beings come back.

Example: with one generation-1 being present, Spawn(3, 2) now returns the two generation-3 beings only, so Merge pairs them. On an empty board, Spawn(0, 2) returns the same two beings as today.

@@ -58,14 +58,18 @@
         Run("wait 0.02");
     }
 
+    /// <summary>Spawns beings of a generation and gives back only those it spawned, not the beings already there.</summary>
     protected static Evolver[] Spawn(int generation, int count)
     {
+        Evolver[] before = Beings;
         Status.highestGeneration = Math.Max(Status.highestGeneration, generation);
         for (int i = 0; i < count; i++)
         {
             Find<SpawnShopUI>().SpawnBeing(generation);
         }
-        return Beings;
+        Evolver[] spawned = Beings.Except(before).ToArray();
+        Assert.Equal(count, spawned.Length);
+        return spawned;
     }
 
     protected static string At(Component c) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", c.transform.position.x, c.transform.position.y);
